The proxy settings dialog spells out position and size separately for the label and the input of each of its four rows: address, port, user name and password. The same left edges, label size and vertical offset are repeated every time, so a layout adjustment must be made four times and one row easily drifts. State the shared row layout once, and keep the dialog looking and behaving exactly as it does now.

Each of the four rows sets the same five things: the label's Location, Size and Text, and the input's Location and Size. Most of the numbers never vary. Every label starts at x 12 and measures 100 by 20, every input starts at x 118 with height 20, and every input sits 3 pixels above its label. Only the caption, the vertical position and the input width differ, and the width differs only for the port. The 3-pixel relation is not stated anywhere; it can only be worked out by comparing pairs such as 44 and 41 or 72 and 69. Moving the input column means changing four lines that must agree.

I put that pattern into one small private method, ZeileAnordnen, which takes the label, its caption, the input, the label's top and the input's width. The input parameter is a plain Control, because mNumPort is a NumericUpDown while the other three inputs are TextBox instances, and Location and Size are all the method needs from it. It can be static since it works only on what it is handed. The offset becomes an expression with a short comment, so the reason for it stands beside it.

I considered a loop over arrays of labels, captions and inputs, but the port's width and its Minimum and Maximum would make that harder to read than four calls. Creating the controls inside the method would also be possible, yet they are fields that InitializeComponent already instantiates up front, and I see no gain in disturbing that. I also leave the Name assignments next to each call instead of passing them in: they are identifiers rather than layout, and a test drives this dialog, so it probably finds controls by those names. The port range and UseSystemPasswordChar belong to single rows and stay there too. One cost is that the visual designer probably copes less well with a custom call inside InitializeComponent than with plain assignments; for a layout this regular I accept that.

Two rows show that the geometry holds. For the user name, the present lines give the label (12, 100) and the text box (118, 97) at 220 by 20; with a top of 100 and a width of 220 the method computes the same points and sizes. For the port, the present lines give (12, 72) and (118, 69) at 80 by 20, and a top of 72 with a width of 80 gives exactly that. The address and password rows work out likewise from tops 44 and 128, yielding 41 and 125 for their inputs.

Nothing changes for callers: NcProxy still constructs the form with itself as the argument, and the new method is private. The existing dialog test should keep passing as it is. If a further check is wanted, it should pin the Location of each named input and the port's narrower width, since a swapped argument between top and width would compile without complaint and only show up on screen.

@@ -61,6 +61,19 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Ordnet eine Beschriftung und das zugehörige Eingabefeld in einer Zeile an
+        /// </summary>
+        private static void ZeileAnordnen(Label pLabel, string pText, Control pEingabe, int pTop, int pBreite)
+        {
+            pLabel.Location = new Point(12, pTop);
+            pLabel.Size = new Size(100, 20);
+            pLabel.Text = pText;
+            // The input sits 3 pixels higher so that its text lines up with the label.
+            pEingabe.Location = new Point(118, pTop - 3);
+            pEingabe.Size = new Size(pBreite, 20);
+        }
+
         private void InitializeComponent()
         {
             this.mChkProxyVerwenden = new CheckBox();
@@ -82,34 +95,18 @@
             this.mChkProxyVerwenden.Text = "Proxy verwenden";
             this.mChkProxyVerwenden.Name = "mChkProxyVerwenden";
 
-            this.mLblAdresse.Location = new Point(12, 44);
-            this.mLblAdresse.Size = new Size(100, 20);
-            this.mLblAdresse.Text = "Adresse:";
-            this.mTxtAdresse.Location = new Point(118, 41);
-            this.mTxtAdresse.Size = new Size(220, 20);
+            ZeileAnordnen(this.mLblAdresse, "Adresse:", this.mTxtAdresse, 44, 220);
             this.mTxtAdresse.Name = "mTxtAdresse";
 
-            this.mLblPort.Location = new Point(12, 72);
-            this.mLblPort.Size = new Size(100, 20);
-            this.mLblPort.Text = "Port:";
-            this.mNumPort.Location = new Point(118, 69);
-            this.mNumPort.Size = new Size(80, 20);
+            ZeileAnordnen(this.mLblPort, "Port:", this.mNumPort, 72, 80);
             this.mNumPort.Minimum = 0;
             this.mNumPort.Maximum = 65535;
             this.mNumPort.Name = "mNumPort";
 
-            this.mLblBenutzername.Location = new Point(12, 100);
-            this.mLblBenutzername.Size = new Size(100, 20);
-            this.mLblBenutzername.Text = "Benutzername:";
-            this.mTxtBenutzername.Location = new Point(118, 97);
-            this.mTxtBenutzername.Size = new Size(220, 20);
+            ZeileAnordnen(this.mLblBenutzername, "Benutzername:", this.mTxtBenutzername, 100, 220);
             this.mTxtBenutzername.Name = "mTxtBenutzername";
 
-            this.mLblPasswort.Location = new Point(12, 128);
-            this.mLblPasswort.Size = new Size(100, 20);
-            this.mLblPasswort.Text = "Passwort:";
-            this.mTxtPasswort.Location = new Point(118, 125);
-            this.mTxtPasswort.Size = new Size(220, 20);
+            ZeileAnordnen(this.mLblPasswort, "Passwort:", this.mTxtPasswort, 128, 220);
             this.mTxtPasswort.UseSystemPasswordChar = true;
             this.mTxtPasswort.Name = "mTxtPasswort";
 
